When we generate assembly documentation, the parts list is created in the project but never appears on the new sheet. Someone has to find it and drag it on by hand for every assembly. The parts list should show up on the generated sheet together with the three views, positioned so it does not cover the 3D view, so that the sheet can be issued without that step.

The sheet code makes three viewports, for the 3D view at (2, 2) and the two sections at (1, 1) and (1, 2), and then calls AssemblyViewUtils.CreatePartList. The schedule it returns goes into partList, and nothing uses that variable before the transaction commits. So the schedule exists in the document, but the sheet shows only views. The comment above the call says as much. A schedule does not go on a sheet through Viewport.Create; Revit has ScheduleSheetInstance.Create for that, which takes the sheet, the schedule and an origin point.

The real question is where to put it. The three centres leave (2, 1) empty, so a fixed point there is the obvious choice. But the origin of a schedule on a sheet is its upper left corner, not its centre, and the size of the 3D viewport depends on the assembly, so a fixed point could land inside the 3D view. I prefer to hang the list from the 3D viewport itself: left edges aligned, top a small gap below the bottom of the viewport box. The list then gets longer downward, away from that view. This only needs the viewport that Viewport.Create already returns and the code currently discards. The placement goes in a small private helper, so the sheet code stays a plain sequence of steps.

Take an assembly whose 3D viewport, centred on (2, 2), has a box from (1.6, 1.5) to (2.4, 2.5). Today the sheet ends up with three viewports and no parts list. With the change, the list's upper left corner sits at (1.6, 1.4). If a larger assembly gives a box from (1.2, 1.1) to (2.8, 2.9), the list starts at (1.2, 1.0) and still clears the box, whereas a list starting at (2, 1.5), say, would lie on top of it.

The viewport is created in the same transaction, so I regenerate the document before reading its outline; otherwise the box may not be up to date. The gap is 0.1 in Revit's internal feet, about 1.2 inches, because the view title normally sits under the box and the box outline does not include it. Whether that is enough for a given title type still has to be checked. I don't try to keep a very long list on the sheet or away from a wide section at (1, 1); the views have fixed centres and no such protection either. A failure while placing the list ends in the same ignored catch as any other failure here, and since the commit comes afterwards, no sheet is kept in that case.

A test in a Revit session should build a small assembly, run the method and find exactly one ScheduleSheetInstance on the new sheet that refers to the parts list. Its point should match the left edge of the 3D viewport and lie 0.1 below the bottom of its box. It should also confirm that the three viewports keep their centres.

@@ -312,13 +312,14 @@
 
                             // Positions are sheet coordinates in Revit internal units; each view
                             // gets one viewport on the new sheet.
-                            Viewport.Create(document, sheet.Id, view3D.Id, new XYZ(2, 2, 0));
+                            var viewport3D = Viewport.Create(document, sheet.Id, view3D.Id, new XYZ(2, 2, 0));
                             Viewport.Create(document, sheet.Id, viewSection01.Id, new XYZ(1, 1, 0));
                             Viewport.Create(document, sheet.Id, viewSection02.Id, new XYZ(1, 2, 0));
 
-                            // The parts list schedule is created for the assembly but not placed
-                            // on the sheet.
+                            // The parts list is a schedule, so it goes on the sheet as a schedule
+                            // instance and not through a viewport.
                             var partList = AssemblyViewUtils.CreatePartList(document, assemblyInstance.Id);
+                            PlacePartListBelowViewport(document, sheet, partList, viewport3D);
                         }
 
                         trans.Commit();
@@ -329,6 +330,27 @@
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Places the parts list on the sheet under the given viewport, with left edges aligned.
+        /// Example: a viewport box from (1.6, 1.5) to (2.4, 2.5) puts the upper left corner of the
+        /// list at (1.6, 1.4), and its rows run downward from there.
+        /// </summary>
+        private static void PlacePartListBelowViewport(Document document, ViewSheet sheet,
+            ViewSchedule partList, Viewport viewport)
+        {
+            // Distance in feet between the viewport box and the list. It leaves room for the view
+            // title, which the box does not include.
+            const double gap = 0.1;
+
+            // The viewport was created in the same transaction, so the document is regenerated
+            // before its box is read.
+            document.Regenerate();
+
+            var box = viewport.GetBoxOutline();
+            var origin = new XYZ(box.MinimumPoint.X, box.MinimumPoint.Y - gap, 0);
+            ScheduleSheetInstance.Create(document, sheet.Id, partList.Id, origin);
         }
     }
 }
